The hover state of a colored plot point is not tracked, so listeners and the label drift out of sync with the pointer. A click reports "not hovered", and the pointer exit that follows reports it a second time. Every re-enable reports "not hovered" even for a point that was never hovered, which can clear what another, truly hovered point just showed. Turning the always-show option off while the pointer is over a point hides its label. The label toggle also mishandles an unassigned hover label. OnHover should fire only on real changes, and the label should follow the pointer.

ColorPlotPoint routes every hover signal through OnHoverListener. The hover trigger from Awake calls it, the Button click listener from Start calls it with false, and OnEnable calls it with false. Each time it sets the label to isHover || AlwaysShowLabel and unconditionally runs OnHover.Invoke(isHover). The point never remembers whether it is hovered. Callers hook OnHover to OnSessionHovered and OnStudentHovered with the point and its data, so every call reaches application logic.

The first consequence shows on a click. The pointer is still over the button when onClick fires, so the click listener reports false. When the pointer then leaves, the trigger reports false again. Listeners get two "left" events for one hover. Hovering point A, clicking it and moving away gives OnHover the sequence true, false, false today.

The second consequence comes from OnEnable. It reports false on every enable, whatever the point was doing before. Suppose point A is hovered and its handler shows A's details. If point B is re-enabled at that moment, say by a filter, B's handler receives false and may clear or reset that shared display, even though the pointer never touched B. On the very first enable this does nothing, because listeners are attached after instantiation. Re-enables, though, are ordinary in a filtered plot.

The third consequence sits in the AlwaysShowLabel setter, which calls ToggleLabel(value) directly. The student plot sets AlwaysShowLabel from a filter. If the user switches names off while the pointer rests on a dot, that dot's label vanishes under the cursor and stays hidden until the pointer leaves and comes back. The setter should show the label if the point is hovered or pinned, which is the same rule OnHoverListener already applies.

All three have one root cause: there is no hover state. I keep a private _isHovered flag holding the last state reported through OnHover. OnHoverListener compares the incoming value with it and updates it. It always applies the label rule, because visibility may have to change even when hover does not. It invokes OnHover and moves the point to last sibling only when the state actually changes. The setter uses _isHovered || value. The redundant false after a click, and the false on re-enabling a point that was not hovered, then stay inside the point.

I considered dropping the click listener or the OnEnable call instead. The click handling is deliberate. It hides the label and tells listeners the point is done, probably because a click opens something else. The OnEnable reset also matters. If a point is disabled while hovered, its pointer exit may never arrive, and on re-enable it should start non-hovered, and its listeners should hear false once. Deduplicating inside OnHoverListener keeps both behaviours and removes only the noise. The doc comments on OnEnable, on the Start listener and in the header all describe this, so I reword them to say false is reported only on a real change. The header line about reporting each hover change becomes literally true.

ToggleLabel uses labelHover?.gameObject. The null-conditional operator bypasses Unity's overloaded equality. An unassigned serialized field, or a destroyed label, is a non-null managed object that Unity treats as null. For a point without a hover label, which Awake already allows by checking labelHover != null, the ?. still reaches into gameObject and throws. OnEnable and the setter both call ToggleLabel for every point, so this path is live. I switch it to an explicit labelHover != null check, the same check Awake uses.

Some edge cases need a look. If the trigger sends true twice in a row, the second call now neither invokes OnHover nor calls SetAsLastSibling again. That is harmless because the point is already on top. After a click, _isHovered is false while the pointer is still over the point. The following exit is swallowed, and the next enter reports true normally, so the cycle recovers without help. A point with no hover label registers no trigger, so _isHovered is only ever set to false, on clicks and re-enables, and never leaves false. A click never reports false, because _isHovered is already false, and nothing fires until an enter, which never comes.

Listeners will notice two things. They no longer receive the duplicate false after a click, and they no longer receive false when a non-hovered point is re-enabled. Nothing else reaches them differently, except that clicks on a point without a hover label no longer report false at all. The order within a change is still label, then OnHover, then SetAsLastSibling. OnClick, Color, SetHoverText, SetCornerNumber and ShowCenter are untouched, so the caller code compiles and behaves as before apart from the dropped spurious events.

A test should pin down four things. Enter, click, exit yields exactly true then false on OnHover. Disabling and re-enabling a non-hovered point yields no event, and doing the same to a hovered point yields one false. Setting AlwaysShowLabel from true to false while hovered leaves the hover label active, and doing it while not hovered hides the label. A point with an unassigned hover label survives enable and AlwaysShowLabel changes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a plot point whose background takes the chosen color and whose border gets that color
  * passed through Darker. A hover label appears while the point is hovered or while AlwaysShowLabel
- * is true. Each hover change is reported through OnHover, and a hovered point is moved to the end
- * of its parent so it draws over its siblings. A click on an attached Button reports hover as
- * false, which hides the label unless it is pinned on.
+ * is true. Each hover change is reported through OnHover once; repeated reports of the same state
+ * are not passed on. A hovered point is moved to the end of its parent so it draws over its
+ * siblings. A click on an attached Button reports hover as false, which hides the label unless it
+ * is pinned on.
  */
 using TMPro;
 using SytaRen.Extensions;
@@ -38,8 +39,14 @@
         private bool _showLabel = false;
 
         /// <summary>
-        /// The setter applies visibility at once, and OnHoverListener keeps the label shown after
-        /// the pointer leaves while this is true.
+        /// Hover state last reported through OnHover. Used to suppress repeated reports and to keep
+        /// the label visible while the pointer is over the point.
+        /// </summary>
+        private bool _isHovered = false;
+
+        /// <summary>
+        /// The setter applies visibility at once without hiding the label of a hovered point, and
+        /// OnHoverListener keeps the label shown after the pointer leaves while this is true.
         /// </summary>
         public bool AlwaysShowLabel
         {
@@ -47,7 +54,7 @@
             set
             {
                 _showLabel = value;
-                ToggleLabel(value);
+                ToggleLabel(_isHovered || value);
             }
         }
 
@@ -78,13 +85,14 @@
             if (GetComponent<Button>() != null)
             {
                 // Treats a click as the pointer leaving, so the label hides and OnHover receives
-                // false.
+                // false once; the pointer exit that follows is not reported again.
                 OnClick.AddListener(() => OnHoverListener(false));
             }
         }
 
         /// <summary>
-        /// Every re-enable starts from the non-hovered state.
+        /// Every re-enable starts from the non-hovered state. OnHover receives false only if the
+        /// point was still hovered when it was disabled.
         /// </summary>
         private void OnEnable() => OnHoverListener(false);
 
@@ -96,7 +104,16 @@
 
         private void OnHoverListener(bool isHover)
         {
+            bool changed = isHover != _isHovered;
+            _isHovered = isHover;
             ToggleLabel(isHover || AlwaysShowLabel);
+            if (!changed)
+            {
+                // Repeated reports, such as the pointer exit after a click or a re-enable of a
+                // point that was not hovered, do not reach the listeners.
+                return;
+            }
+
             OnHover.Invoke(isHover);
             if (isHover)
             {
@@ -106,6 +123,13 @@
             }
         }
 
-        private void ToggleLabel(bool toShow) => labelHover?.gameObject.SetActive(toShow);
+        private void ToggleLabel(bool toShow)
+        {
+            // Unity's null check, as ?. does not treat unassigned or destroyed objects as null.
+            if (labelHover != null)
+            {
+                labelHover.gameObject.SetActive(toShow);
+            }
+        }
     }
 }
